Launching a process always blocks until that process exits, with no upper bound. If a deployment tool hangs, for example waiting on a prompt that can never be answered because there is no window, the whole deployment hangs with it and nothing ever reports why. Callers need to be able to give an optional maximum wait. When the process runs past it, the process should be terminated and the caller should get a clear timeout error instead of blocking forever. Calls that give no limit must behave exactly as they do today, including waiting for all output to be delivered.

Today the full `Launch` overload starts the process, optionally begins the asynchronous output and error reads, and then calls the parameterless `process.WaitForExit()`. The comment there says it plainly: it waits with no timeout. `LaunchProcessAsSystem` and the short `Launch` overload both funnel into that same call, so no path through this class can bound the wait. A child that stalls, say a SQL tool waiting for input on a hidden console, blocks the calling thread forever, and the exit code is never read.

I want an optional limit that goes through the existing parameter lists in the same way as `customActions` and `arguments`. I'll add a trailing `TimeSpan? timeout = null` to the full `Launch` and to `LaunchProcessAsSystem`, and `LaunchProcessAsSystem` passes it through. A nullable TimeSpan makes "no limit" the default, so every existing call keeps its behaviour. That includes the test's call with `output.Add`, `errors.Add` and a named `arguments`, which still binds to the full overload.

I'm deliberately not adding the parameter to the short `Launch(path, writeToLog, domain, userName, password, arguments)` overload. Today, a call that fills every one of its six parameters beats the full overload in overload resolution, because the full one would need defaults substituted. If the short one gained a defaulted parameter too, a call like `Launch(path, log, null, null, null, null)` would become ambiguous between a `string` domain and an `Action<string>` error log. The existing call in SqlCmdUtility could be one of those. Anyone who needs a timeout can use the full overload.

On expiry, I'll kill the process and throw a `TimeoutException` naming the path and the limit. A sentinel exit code would be worse. Any integer could be a real exit code, and callers that only look at the return value would silently treat a hang as some ordinary result. `Process.Kill` throws `InvalidOperationException` if the process has already exited. That can happen in the gap between the timed wait returning false and the kill. I catch that one case and still throw the timeout, because the process did not finish within the limit. Other failures from `Kill`, such as access being denied, propagate as they would anywhere else in this method.

One subtlety decides the shape of the wait. `WaitForExit(int)` returning true does not guarantee that the asynchronous `OutputDataReceived`/`ErrorDataReceived` handlers have seen the end of both streams. The parameterless overload does. So when a timeout is given and the process exits in time, I still call the parameterless `WaitForExit()` afterwards. That keeps the promise in the existing comment that every callback has run before `ExitCode` is read. When no timeout is given, only the parameterless call runs, exactly as now. After a kill I don't wait for the streams to drain. A grandchild that inherited the pipes could keep them open and reintroduce the very hang this is meant to prevent.

The limit has to fit `WaitForExit(int)`, so I validate it up front, before anything is started. A negative TimeSpan, or one longer than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `timeout`. A zero timeout is allowed and means "kill unless it has already exited". That is odd but well defined. I'll also widen the `using (process)` so that it covers the wait as well as the return, so the killed process is disposed before the exception leaves the method.

Two examples. A script that sleeps 60 seconds and exits with 3, launched with no timeout: today the call blocks 60 seconds and returns 3, and afterwards it does the same. Launched with `timeout: TimeSpan.FromSeconds(5)`: today there's no such option. Afterwards the call returns control after about 5 seconds, the script is terminated, and a `TimeoutException` says the path did not exit within 00:00:05. With `TimeSpan.FromSeconds(-1)`, the call throws `ArgumentOutOfRangeException` and nothing is launched.

Tests should pin down four things. A fast script with a generous timeout still returns its exit code and delivers every output line, in the style of the existing echo test. A sleeping script with a short timeout throws `TimeoutException` and leaves no process running. A negative timeout is rejected before the file is touched. And the short overload and the existing named-argument call still compile and behave unchanged.

@@ -13,7 +13,7 @@
 {
     public static class ProcessLauncher
     {
-        public static int LaunchProcessAsSystem(string path, Action<string> writeToLog = null, string arguments = null)
+        public static int LaunchProcessAsSystem(string path, Action<string> writeToLog = null, string arguments = null, TimeSpan? timeout = null)
         {
             // Points the profile folders at the system profile under SystemRoot and clears
             // HOMEPATH, while USERNAME gets the name of the account running this code. Example:
@@ -30,7 +30,7 @@
             };
 
             // The same callback receives both output and error lines.
-            return Launch(path, writeToLog, writeToLog, null, null, null, arguments, systemAccountSettings);
+            return Launch(path, writeToLog, writeToLog, null, null, null, arguments, systemAccountSettings, timeout);
         }
 
         public static int Launch(string path, Action<string> writeToLog = null, string domain = null, string userName = null, string password = null, string arguments = null)
@@ -38,8 +38,12 @@
             return Launch(path, writeToLog, writeToLog, domain, userName, password, arguments);
         }
 
-        public static int Launch(string path, Action<string> writeToLog, Action<string> writeToErrorLog, string domain = null, string userName = null, string password = null, string arguments = null, Action<ProcessStartInfo> customActions = null)
+        public static int Launch(string path, Action<string> writeToLog, Action<string> writeToErrorLog, string domain = null, string userName = null, string password = null, string arguments = null, Action<ProcessStartInfo> customActions = null, TimeSpan? timeout = null)
         {
+            // A timeout must fit WaitForExit(int); a null timeout means wait indefinitely.
+            if (timeout.HasValue && (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative and no longer than Int32.MaxValue milliseconds.");
+
             // Redirection and line events are set up only when some callback is given.
             bool logging = (writeToLog != null || writeToErrorLog != null);
             // UseShellExecute must be false for redirection, credentials and environment variables
@@ -104,11 +108,30 @@
                 process.BeginErrorReadLine();
             }
 
-            // Waits with no timeout. With asynchronous reading, the parameterless WaitForExit also
-            // waits until both streams are drained, so every callback has run before the exit code
-            // is read.
-            process.WaitForExit();
-            using (process) return process.ExitCode;
+            using (process)
+            {
+                // With a timeout, a process still running when it expires is killed and the caller
+                // gets a TimeoutException. The streams are not drained after a kill, since a child
+                // holding the pipes open could hang the wait again.
+                if (timeout.HasValue && !process.WaitForExit((int)timeout.Value.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    throw new TimeoutException(string.Format("Process '{0}' did not exit within {1} and was terminated.", path, timeout.Value));
+                }
+
+                // Without a timeout this waits indefinitely. With asynchronous reading, the
+                // parameterless WaitForExit also waits until both streams are drained, so every
+                // callback has run before the exit code is read; the timed overload does not.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         private static SecureString ConvertToSecureString(string strPassword)
